ProfilingHelper repeats the same naming work in several places. Enter and Exit each build the prefixed task name in two steps before they do anything else, and LogConditions assembles its own variant. Exit also searches the dictionary twice to fetch one task, and Enter works out the caller's name even when profiling is switched off.

Simplify this so that the task prefix is applied in one place and each probe does only the work it needs. The names the profiler receives, the pairing of Enter with Exit, and the public methods must stay as they are.

Enter and Exit both start with the same two statements: they call GetMethodName and then overwrite taskName with the result of FormatName. The prefixed string then serves two purposes, as the key in _Tasks and, in Enter, as the name given to the profiling service. Only the second purpose needs the prefix. _Tasks is a private dictionary and the prefix is a constant, so it distinguishes nothing there. Two different method names stay different without it, and two equal ones stay equal.

That observation decides the shape of the solution. If the dictionary is keyed by the plain method name, Exit needs no formatting at all, and the prefix is needed only where a task is opened. Enter and LogConditions are the two methods that open tasks, so I give them a small private method, StartTask, which adds the prefix and calls the service. FormatName then has no separate role, and its format string moves into StartTask unchanged.

The more obvious alternative is to keep the prefixed key and wrap GetMethodName and FormatName in one helper that both probes call. I decide against it because of how the caller is found. GetMethodName takes frame 2 of the stack trace and relies on Enter or Exit being frame 1. With a wrapper in between, frame 2 would be Enter or Exit itself, so every task would carry one of those two names. Leaving GetMethodName as a direct call from both probes avoids that, and I extend its comment to state the constraint for the next person who wants to tidy here.

Enter currently walks the stack and formats a name before it checks NeedToProfile, so the result is thrown away whenever profiling is off. I put the check first, which is already the order in LogConditions. Many classes of the training window call Enter, so it makes sense for the inactive path to do as little as possible, although I claim no measured gain. Exit must not get the same check. Its comment says that it ends whatever Enter stored, and a task opened while profiling was on still has to be closed if the setting changes before Exit runs.

In Exit, ContainsKey followed by the indexer becomes a single TryGetValue. The missing-key case still returns quietly. The Remove call still comes before End, so the entry is gone even if End throws. A stored null is also treated as before: TryGetValue returns true for it, and the call to End fails just as it does today. LogConditions does guard against a null task, but whether Enter should do so too is a question of behaviour, and I leave it out of this cleanup.

Take a method named Load that calls Enter with profiling on. At present the key is "Training window - Load" and the service receives that same string. Afterwards the key is "Load", and the service still receives "Training window - Load". When Load calls Exit, the lookup uses "Load", finds the task, removes it and ends it. With profiling off, Enter returns before any name is computed, and Exit finds no entry for "Load", provided none was left open earlier.

For LogConditions, take the condition "cache.ContainsKey(languageId)", which TemplateNames passes. Today the prefix goes in front of the GUID, and then a hyphen and the condition are appended. In the new form the GUID, hyphen and condition are joined first and StartTask puts the prefix in front, which yields the same text. Passing the Guid straight to string.Format gives the same default format as calling ToString on it. Braces inside a condition are safe too, because the condition is only ever a format argument and never the format string.

A test should pin down the exact name given to the service for one Enter call and the prefix, GUID, hyphen and condition order for one LogConditions call. It should also check that a second Enter under the same method name opens no second task, that Exit without an open task does nothing, and that Exit still ends a task after profiling is switched off. The comment on _Tasks mentions a formatted name, so it has to change along with the key.

@@ -17,16 +17,20 @@
         #region Profiling
         #region Fields
         /// <summary>
-        /// Open tasks keyed by formatted caller name, one entry per name, so nested calls from
+        /// Open tasks keyed by plain caller name, one entry per name, so nested calls from
         /// methods sharing a name share the task opened first.
         /// </summary>
         static Dictionary<string, IProfilingTask> _Tasks = new Dictionary<string, IProfilingTask>();
         #endregion
 
-        #region FormatName
-        static string FormatName(string name)
+        #region StartTask
+        /// <summary>
+        /// Opens a task in the profiling service. The prefix is added only here, so the rest of
+        /// the class works with plain names.
+        /// </summary>
+        static IProfilingTask StartTask(string name)
         {
-            return string.Format("Training window - {0}", name);
+            return CodeRush.Profiling.Task(string.Format("Training window - {0}", name));
         }
         #endregion
 
@@ -34,7 +38,8 @@
         static string GetMethodName()
         {
             // Frame 0 is this method and frame 1 is Enter or Exit, so frame 2 is the method that
-            // called them.
+            // called them. Both must call this method directly, because a helper in between would
+            // shift the frames.
             StackTrace trace = new StackTrace(0);
             StackFrame frame = trace.GetFrame(2);
             return frame.GetMethod().Name;
@@ -44,16 +49,14 @@
         #region Probes
         public static void Enter()
         {
-            string taskName = GetMethodName();
-            taskName = FormatName(taskName);
             if (!NeedToProfile)
                 return;
+            string methodName = GetMethodName();
             // A task for this name is already open, and the first Exit from any method of that
             // name will end it.
-            if (_Tasks.ContainsKey(taskName))
+            if (_Tasks.ContainsKey(methodName))
                 return;
-            IProfilingTask task = CodeRush.Profiling.Task(taskName);
-            _Tasks.Add(taskName, task);
+            _Tasks.Add(methodName, StartTask(methodName));
         }
 
         public static void LogConditions(string condition)
@@ -62,22 +65,20 @@
                 return;
             // A fresh GUID makes every task name unique, and ending the task at once records just
             // the event together with the condition text.
-            string token = FormatName(Guid.NewGuid().ToString());
-            IProfilingTask task = CodeRush.Profiling.Task(string.Format("{0}-{1}", token, condition));
+            IProfilingTask task = StartTask(string.Format("{0}-{1}", Guid.NewGuid(), condition));
             if (task != null)
                 task.End();
         }
 
         public static void Exit()
         {
-            string taskName = GetMethodName();
-            taskName = FormatName(taskName);
+            string methodName = GetMethodName();
+            IProfilingTask task;
             // Exit does not check NeedToProfile; it ends whatever Enter stored and returns quietly
             // when nothing was stored.
-            if (!_Tasks.ContainsKey(taskName))
+            if (!_Tasks.TryGetValue(methodName, out task))
                 return;
-            IProfilingTask task = _Tasks[taskName];
-            _Tasks.Remove(taskName);
+            _Tasks.Remove(methodName);
             task.End();
         }
         #endregion
